Dividing a Money amount by zero throws an exception whose whole message is a bare word such as "scale" or "right", which tells whoever reads a log nothing. All three division operators should explain what went wrong, while still throwing the same exception type in the same cases.

All three division operators on Money guard against a zero divisor and throw DivideByZeroException, passing nameof(scale) or nameof(right) to it. That looks like the habit used with the argument exceptions, where the first string can be a parameter name. DivideByZeroException has no notion of a parameter, and its single string argument is the message itself. So the operand name becomes the entire message and also displaces the platform's default text, which would at least have mentioned division by zero.

Take an amount of 10 units divided by 0m. The guard fires and the exception's Message is just "scale"; with 0.0 the outcome is identical. Dividing 10 units by a zero Money gives "right". With the new text, both scale cases read "Money cannot be divided by a zero scale." and the ratio case reads "The ratio of two Money amounts is undefined when the divisor 'right' is zero." Dividing 10 by 4 never enters the guard, so it still yields 2.5.

I considered switching to an ArgumentException, which does carry a parameter name, but any caller that catches DivideByZeroException would then stop catching it. Dropping the argument would restore the default text, yet that would not say whether a scale or another amount was the zero operand. Keeping the type and writing a proper sentence loses nothing. I still build the sentences with nameof, so they follow the parameters if those are ever renamed. The two scale operators share the same wording because the mistake is the same for decimal and double.

The conditions that detect zero and the divisions after them stay as they are, so only the message differs for a caller. Code that compares the message with the exact word "scale" or "right" would notice; that is improbable, but a quick search should confirm it. A test should divide a non-zero amount by 0m, by 0.0 and by Money.Zero, and pin down both the exception type and the message each time. Dividing Money.Zero by itself is worth including, since the guard looks only at the divisor.

@@ -132,10 +132,11 @@
 
         public static ConventionalUnits operator /(Money money, decimal scale)
         {
-            // A zero scale throws DivideByZeroException before the units division runs.
+            // A zero scale throws DivideByZeroException before the units division runs. The
+            // exception takes a message, not a parameter name, so a full sentence is passed.
             if (scale.IsZero())
             {
-                throw new DivideByZeroException(nameof(scale));
+                throw new DivideByZeroException($"Money cannot be divided by a zero {nameof(scale)}.");
             }
 
             return money.ConventionalUnits / scale;
@@ -145,7 +146,7 @@
         {
             if (scale.IsZero())
             {
-                throw new DivideByZeroException(nameof(scale));
+                throw new DivideByZeroException($"Money cannot be divided by a zero {nameof(scale)}.");
             }
 
             return money.ConventionalUnits / scale;
@@ -157,7 +158,8 @@
             // decimal ratio; example: 10 divided by 4 gives 2.5.
             if (right.Equals(Zero))
             {
-                throw new DivideByZeroException(nameof(right));
+                throw new DivideByZeroException(
+                    $"The ratio of two Money amounts is undefined when the divisor '{nameof(right)}' is zero.");
             }
 
             return left.ConventionalUnits / right.ConventionalUnits;
